The sector attack follows its source unit for the whole wind-up, but the direction it faces is settled when it is set up and never changes. A target that sidesteps, or a source that moves, during that time can leave the cone pointing at empty ground. Designers should be able to let a sector attack swing towards its target at a limited rate, and to hold its facing for a last stretch before the strike so it can still be dodged. Attacks that do not opt in must behave exactly as they do today.

The sector bullet treats its two halves differently during the wind-up. On every logic tick LogicUpdate moves Bullet.Position onto Bullet.Source.Position and copies it to the transform, so the apex of the cone is always current. The facing is not. Initialize normalises the direction it receives into Bullet.Velocity, turns the transform the opposite way, and the tick moves only the position. The cone therefore strikes from where the source is now, along the line that was right when the attack began.

The default LifeTime of 0.3 seconds is long enough for that to matter at melee range. With a DamageRadius of 2, a small sideways step changes the bearing a great deal, and movement of the source changes it too. Initialize already receives the target unit, but it only hands it on to Bullet.Initial. This component keeps nothing it could use to correct the aim.

What I want is an opt-in turn rate, in degrees per second, with zero meaning the facing stays as Initialize set it. Zero has to be the default, because the existing prefabs were presumably tuned around a fixed cone. The Initialize signature stays as it is. ShootManager.AddSectorBulletShoot returns the component, so a caller can set the new public values on the instance just as a prefab can set them in the Inspector.

A rate alone makes the attack hard to read, since the cone would go on adjusting right up to the strike. So I add a second value, the number of seconds before the end during which the facing is held. It also defaults to zero, which lets an enabled turn use the whole wind-up. Because LifeTime is the field that is counted down, it already holds the remaining time, and the turning time left is simply LifeTime minus the held stretch. No second timer is needed.

The obvious alternative is to re-aim directly at the target on each tick. That is shorter, but it removes any chance to step out of the cone and makes the width of the spread nearly irrelevant. Another is to recompute the direction once, just before striking, but then the visible mesh would snap at the last moment and mislead the player. A bounded swing keeps the mesh and the strike in agreement throughout.

I turn the cone about the vertical axis only. The editor drawing already builds its edges with Quaternion.Euler around y, so a yaw rotation fits the way the cone is pictured. I take the yaw of the current facing and the yaw towards the target, use Mathf.DeltaAngle for the shorter way round, clamp that to the allowed step, and rotate Bullet.Velocity by the result. Any vertical tilt in the original direction is kept, and the length is preserved, which matters because the reach is applied later as Velocity * DamageRadius.

Take a source at the origin, a starting direction of (0, 0, 1), and a target that has moved to a bearing of 80 degrees at distance 1.5. Under the present lines the axis stays at 0 degrees. With DamageAngle at 120 the drawn edges sit at -60 and 60, so the target is outside the cone, although it is well within the radius. The strike probably judges the spread the same way.

Now set a turn rate of 180 degrees per second, a held stretch of 0.1 seconds, and ticks of 0.1. The first two ticks each allow 18 degrees, and the third has essentially no turning time left, so the axis ends at 36 degrees. The edges then sit at -24 and 96, and the target at 80 is inside. If the target had gone to only 20 degrees, the second tick would be clamped to the remaining 2 degrees and the cone would stop there without overshooting.

The amount of turn should not depend on the tick length, so each tick counts only the part that falls before the hold begins, as the smaller of dt and the turning time left. With ticks of 0.15 in the same example, the first gives 27 degrees and the second only 9, because just 0.05 seconds remain. The total is again 36. Checking only whether the hold had started would have given the second tick its full 27 degrees. For the same reason the turn has to run before LifeTime is reduced, and it also has to run after the position is refreshed, so that the bearing is measured from where the source stands on that tick.

A few inputs need care. The target may be null, in which case the cone keeps its direction. If the target stands on the source, the flattened offset has no usable bearing, so a tiny squared length also leaves the facing alone. A hold as long as LifeTime or longer means no turning at all, and a negative rate is treated like zero. A target that dies during the wind-up is the case I still have to check: its Position probably stays readable, as the source's must, but that depends on how Unit is retired.

Setting the velocity and setting the transform's rotation now have to happen in two places, at setup and while turning. I put the pair into one small helper, including the rule that the transform faces opposite the attack. Otherwise the strike could turn while the mesh did not, which is exactly the kind of mismatch this option should avoid. Initialize passes the normalised direction through it, so the starting state is what it is today.

The gizmo reads Bullet.Velocity whenever it draws, so the green fan and the red line follow the swing without further work. I add a yellow line from the source to the target while turning is enabled, because tuning the rate means seeing how far the cone lags behind. The header comment says Initialize fixes the direction, which stops being the whole truth, so it has to describe both modes.

A test should first pin the default: with the rate at zero and a moving target, Velocity and the transform's rotation stay as Initialize leaves them. Then it should check the 36-degree result with ticks of both 0.1 and 0.15, within a small tolerance, and that a target at 20 degrees is not overshot. A target on the far side of the 180-degree seam should be approached the short way. Null and coincident targets should leave the facing unchanged.

@@ -1,9 +1,11 @@
 /*
  * A cone-shaped melee hit that stays pinned to its source unit for LifeTime seconds of logic
  * ticks, then strikes once and destroys its GameObject. Awake subscribes LogicUpdate to the core
- * logic-update message. Initialize binds the source, fixes the cone direction and tints every
- * descendant MeshRendererColor by the source's faction. LogicUpdate reads Bullet.Source, so
- * Initialize must run before the first logic tick after Awake.
+ * logic-update message. Initialize binds the source and target, sets the starting cone direction
+ * and tints every descendant MeshRendererColor by the source's faction. With TurnSpeed above zero
+ * the cone then swings towards the target until TurnLockTime seconds before the end; otherwise
+ * the direction stays as Initialize set it. LogicUpdate reads Bullet.Source, so Initialize must
+ * run before the first logic tick after Awake.
  */
 using UnityEngine;
 
@@ -11,12 +13,23 @@
     public float DamageAngle = 120f;
     public float DamageRadius = 2f;
     public float LifeTime = 0.3f;
+
+    // How fast the cone may swing towards its target while it waits to strike, in degrees per
+    // second. Zero keeps the direction given to Initialize.
+    public float TurnSpeed = 0f;
+
+    // The facing is held for this many seconds before the strike, so that the target can still
+    // step out of the cone. Only matters when TurnSpeed is above zero.
+    public float TurnLockTime = 0f;
  
     private bool m_isWorking;
     private Color m_myColor;
     private Color m_theirColor;
 
 
+    // The unit the attack is aimed at. May be null, in which case the cone never turns.
+    private Unit m_target;
+
     IPartsContainer m_partsContainer = new PartsContainer();
 
     public IPartsContainer PartsContainer
@@ -45,6 +58,13 @@
             // the stored direction, and draws fan lines from the source to them.
             Vector3 from = Quaternion.Euler(0, -0.5f * DamageAngle, 0) * Bullet.Velocity * DamageRadius;
             Vector3 to = Quaternion.Euler(0, 0.5f * DamageAngle, 0) * Bullet.Velocity * DamageRadius;
+
+            // While turning is enabled, a line to the target shows where the cone is swinging to.
+            if (TurnSpeed > 0f && m_target != null)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(Bullet.Source.Position, m_target.Position);
+            }
 
             Gizmos.color = Color.green;
             for (float i = 0; i < 1.1f; i += 0.1f)
@@ -63,11 +83,9 @@
     public void Initialize(Unit source,Unit target,int attackIndex, Vector3 direction) {
         Bullet.Initial(transform.position,source,target,attackIndex,this);
         Bullet.DamageRange = DamageRadius;
-        // Velocity is normalised and serves only as the cone's facing. The actual reach is applied
-        // later as Velocity * DamageRadius.
-        Bullet.Velocity = direction.normalized;
-        // The transform faces opposite the attack direction.
-        transform.rotation = Quaternion.LookRotation(-Bullet.Velocity);
+        m_target = target;
+        // This is only the starting direction when TurnSpeed is above zero.
+        FaceDirection(direction.normalized);
         m_isWorking = true;
 
         if (source.Squad.FactionsId == BattleDataCenter.Instance.CtrledPlayerFactionId)
@@ -110,6 +128,9 @@
         // fires.
         Bullet.Position = Bullet.Source.Position;
         transform.position = Bullet.Position;
+        // Turning needs the fresh position for its bearing and the LifeTime left at the start of
+        // this tick, so it runs between the two updates.
+        TurnTowardsTarget(dt);
         // LifeTime is the public field itself and is counted down in place, so the Inspector value
         // is consumed as a countdown.
         LifeTime -= dt;
@@ -123,6 +144,52 @@
             DestroySelf();
         }
 
+    }
+
+    /// <summary>
+    /// Points the cone and its visuals along a normalised direction. Velocity serves only as the
+    /// cone's facing. The actual reach is applied later as Velocity * DamageRadius.
+    /// </summary>
+    void FaceDirection(Vector3 direction)
+    {
+        Bullet.Velocity = direction;
+        // The transform faces opposite the attack direction.
+        transform.rotation = Quaternion.LookRotation(-Bullet.Velocity);
+    }
+
+    /// <summary>
+    /// Swings the cone about the vertical axis towards the target's current position, by at most
+    /// TurnSpeed degrees per second, and holds it for the last TurnLockTime seconds.
+    /// </summary>
+    void TurnTowardsTarget(float dt)
+    {
+        if (TurnSpeed <= 0f || m_target == null)
+        {
+            return;
+        }
+
+        // Only the part of the tick that lies before the lock counts, so the total turn does not
+        // depend on the tick length.
+        float turnTime = Mathf.Min(dt, LifeTime - TurnLockTime);
+        if (turnTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 toTarget = m_target.Position - Bullet.Position;
+        toTarget.y = 0f;
+        // A target standing on the source gives no usable bearing.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float currentYaw = Mathf.Atan2(Bullet.Velocity.x, Bullet.Velocity.z) * Mathf.Rad2Deg;
+        float targetYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+        float maxStep = TurnSpeed * turnTime;
+        // DeltaAngle picks the shorter way round.
+        float step = Mathf.Clamp(Mathf.DeltaAngle(currentYaw, targetYaw), -maxStep, maxStep);
+        FaceDirection(Quaternion.Euler(0, step, 0) * Bullet.Velocity);
     }
 
     public void DestroySelf()
